The code that fills the two-line guide screen spells out the same steps again and again. The close, cancel and confirm buttons each repeat their own click wiring, and five labels each repeat the same lookup and assignment. The container for the title and content texts is called titleButton and needs a comment to explain that it is not a button. This makes the method long and lets one copy drift from the others. Tidy it so each kind of step is written once and names say what they hold. The screen must look and behave exactly as it does now.

InitializeUI does three kinds of work, and it writes each of them out in full every time. It hooks a button to the delegate, it puts rich text on a label, and it switches a layout on. The first happens three times, for close, cancel and confirm. The second happens five times, for the title bar, the two button captions, the title and the content. The third happens twice, for the language layout and its 2LineLayout child.

The repetition hides the facts that matter. For the cancel button, what a maintainer needs to know is that CancelButton sends the action of uiData.cancel and shows the text of uiData.cancel. Today that is spread over two locals, a multi-line lambda and two component lookups, and the confirm button repeats the same shape with other names. A slip such as wiring confirm to uiData.cancel would be easy to overlook, because the blocks look alike and the differing word sits deep inside each one.

Two smaller things add to this. RequestAction is just another name for the action parameter and carries no extra meaning. The local titleButton holds the 2LineLayout container, so the code needs a comment to apologise for the name. I would rather have a name that is right, twoLineLayout, and let the comment go with the old one.

I settle on three small private helpers: BindButton, SetLabelText and ActivateChild. Each takes a parent transform and a path or child name, so the calls read as a list of what goes where. A single helper that wires a button and its caption together is tempting, since cancel and confirm need both. The close button has no caption set here, though, and the title bar text comes from uiData.title_bar while its action comes from uiData.exit. That helper would need an optional part for one caller out of three, so two separate steps fit better.

The point that needs most care is when the action name is converted. At present ToActionType runs inside the click lambda, so it runs on every click and never while the screen is being built. If BindButton took a finished ActionType, the conversion would move into InitializeUI, and a name that fails to convert could then break the whole screen instead of one tap. So the helper takes a Func of ActionType and calls it inside the listener. This also means I do not have to state the type of the action field or assume that the exit, cancel and confirm entries share a class, which I would have to check first.

For labels I keep the CreateRichText call at each call site and hand SetLabelText the finished string. That leaves the helper static and ignorant of the guide data. It does shift one order: the rich text is now computed just before the label is looked up rather than just after. With a complete prefab this makes no difference to the result. If a label were missing, the null from Find would still end in a null reference exception, only after the text had been computed. CreateRichText is probably a pure formatting function, so I accept that.

Take the cancel button as an example. Today the code finds CancelButton under mainLayout, adds the listener, then finds Text under that button and sets it. Afterwards the listener is added to the same CancelButton, and the caption is reached from mainLayout through the path CancelButton/Text, which walks the same two steps. A tap calls the delegate with the converted uiData.cancel.action and null, both before and after.

Take lang as "en" for the content area. Today the name becomes ContentLayout_EN and the lookup starts again from the root with Canvas/MainLayout/ContentLayout_EN, although mainLayout already holds the result of finding Canvas/MainLayout. Afterwards the lookup asks mainLayout for ContentLayout_EN and lands on the same child. A lang of "ko" gives ContentLayout_KO by either route. The order of activation stays too: first the language layout, then 2LineLayout, and only then the two texts, so the comment about lang above those lines remains true.

Nothing changes for the rest of the program. The manager creates the object through InstantiateUI and adds Guide2LineUI as a component, and neither the class name nor the signature of InitializeUI moves. The new helpers are private, so nobody outside can come to depend on them. I leave missing children and wrong data types to fail as they do now, because handling them differently would be a change of behaviour and not a tidy-up.

A test worth having would build the screen from a prefab with data whose three actions and five texts all differ. It should check that each label shows its own text, that each button invokes the delegate once per click with its own action and null content, and that the layout for the chosen language and its 2LineLayout are active. It should also confirm that no conversion happens before a click, by giving one entry an unknown action name and checking that the screen still builds. Distinct values are the point, since a mix-up between two entries is the likeliest mistake in this kind of rearrangement.

@@ -30,62 +30,61 @@
             return Instantiate(contentPrefab);
         }
 
+        // Sends the action with null content on each click. getActionType runs at click time, so
+        // an action name is not converted while the screen is being built.
+        private static void BindButton(Transform parent, string path, Func<ActionType> getActionType, Action<ActionType, string> action)
+        {
+            parent.Find(path).GetComponent<Button>().onClick.AddListener(() =>
+            {
+                action(getActionType(), null);
+            });
+        }
+
+        // richText is assigned as it is; callers pass their text through CreateRichText first.
+        private static void SetLabelText(Transform parent, string path, string richText)
+        {
+            parent.Find(path).GetComponent<TextMeshProUGUI>().text = richText;
+        }
+
+        private static Transform ActivateChild(Transform parent, string childName)
+        {
+            var child = parent.Find(childName);
+            child.gameObject.SetActive(true);
+            return child;
+        }
+
         internal override void InitializeUI(BaseData data, Action<ActionType, string> action)
         {
             // The as-cast yields null for any other data type; ShowGuide2LineUI passes
             // Guide2LineData.
             var uiData = data as Guide2LineData;
-            var RequestAction = action;
 
             #region set title bar
             var mainLayout = transform.Find("Canvas/MainLayout");
-            var textTitleBar = mainLayout.Find("TitleBar/Text").GetComponent<TextMeshProUGUI>();
-            textTitleBar.text = CreateRichText(uiData.title_bar.text);
-            var buttonClose = mainLayout.Find("TitleBar/CloseButton");
+            SetLabelText(mainLayout, "TitleBar/Text", CreateRichText(uiData.title_bar.text));
             // Close, cancel and confirm all go through the same delegate; the action sent comes
             // from the data, not from which button was tapped.
-            buttonClose.GetComponent<Button>().onClick.AddListener(() =>
-            {
-                RequestAction(uiData.exit.action.ToActionType(), null);
-            });
+            BindButton(mainLayout, "TitleBar/CloseButton", () => uiData.exit.action.ToActionType(), action);
             #endregion
 
             #region set cancel button
-            var buttonCancel = mainLayout.Find("CancelButton");
-            buttonCancel.GetComponent<Button>().onClick.AddListener(() =>
-            {
-                RequestAction(uiData.cancel.action.ToActionType(), null);
-            });
-            var textCancelButton = buttonCancel.Find("Text").GetComponent<TextMeshProUGUI>();
-            textCancelButton.text = CreateRichText(uiData.cancel.text);
+            BindButton(mainLayout, "CancelButton", () => uiData.cancel.action.ToActionType(), action);
+            SetLabelText(mainLayout, "CancelButton/Text", CreateRichText(uiData.cancel.text));
             #endregion
 
             #region set confirm button
-            var buttonConfirm = mainLayout.Find("ConfirmButton");
-            buttonConfirm.GetComponent<Button>().onClick.AddListener(() =>
-            {
-                RequestAction(uiData.confirm.action.ToActionType(), null);
-            });
-            var textConfirmButton = buttonConfirm.Find("Text").GetComponent<TextMeshProUGUI>();
-            textConfirmButton.text = CreateRichText(uiData.confirm.text);
+            BindButton(mainLayout, "ConfirmButton", () => uiData.confirm.action.ToActionType(), action);
+            SetLabelText(mainLayout, "ConfirmButton/Text", CreateRichText(uiData.confirm.text));
             #endregion
 
             #region set context area
             // lang is uppercased to pick the child layout; for example, "en" finds
             // "ContentLayout_EN", which is then activated along with its 2LineLayout before the
             // texts are set.
-            var contentLayoutName = "ContentLayout_" + uiData.lang.ToUpper();
-            var contentLayout = transform.Find($"Canvas/MainLayout/{contentLayoutName}");
-            contentLayout.gameObject.SetActive(true);
-
-            // Despite its name, titleButton is the 2LineLayout container that holds the title and
-            // content texts.
-            var titleButton = contentLayout.Find("2LineLayout");
-            titleButton.gameObject.SetActive(true);
-            var textTitle = titleButton.Find("Title/Text").GetComponent<TextMeshProUGUI>();
-            textTitle.text = CreateRichText(uiData.title.text);
-            var textContent = titleButton.Find("Content/Text").GetComponent<TextMeshProUGUI>();
-            textContent.text = CreateRichText(uiData.content.text);
+            var contentLayout = ActivateChild(mainLayout, "ContentLayout_" + uiData.lang.ToUpper());
+            var twoLineLayout = ActivateChild(contentLayout, "2LineLayout");
+            SetLabelText(twoLineLayout, "Title/Text", CreateRichText(uiData.title.text));
+            SetLabelText(twoLineLayout, "Content/Text", CreateRichText(uiData.content.text));
             #endregion
         }
     }
